A missile can end its flight more than once. A second ending can come from leaving the world bounds and running out of lifetime in the same frame. It can also come from touching two targets in one physics step, or from hitting something after the lifetime has already run out. When that happens the missile can deal damage twice, spawn more than one explosion, or explode after leaving the world, which should not happen. After it ends it also keeps thrusting and shedding smoke. A missile taken from the pool may also keep its old motion. Each flight should start from rest and end exactly once.

Today the missile has three separate ways to end. In `Update`, leaving the world bounds calls `StartCoroutine(CallEndOfLife(0.0f))`. That check is guarded only by `mCollider.enabled`. Further down in the same method, the lifetime check calls `DestroyAndExplode` whenever `Lifetime != 0.0f && Time.time - mTime >= Lifetime`. `OnTriggerEnter2D` also calls `DestroyAndExplode` on any trigger that is not on the owner's layer. None of these paths knows whether another one has already fired. `DestroyAndExplode` starts another `CallEndOfLife` coroutine and spawns another explosion every time it runs.

The clearest case is the one frame where both `Update` checks pass. Take a missile enabled at `Time.time` 10 with `Lifetime` 2, which crosses the world bounds in the frame where `Time.time` reaches 12. The bounds branch starts `CallEndOfLife`, but `Update` carries on. The smoke trail may still spawn. Then the lifetime branch calls `DestroyAndExplode`. So a missile that should vanish quietly for leaving the world also explodes, and two end-of-life coroutines run. The lifetime branch also has no guard of its own. Whatever `CallEndOfLife` does, and it probably disables the missile some time after it starts, every `Update` before that point may repeat the explosion.

Triggers have the same gap. If the missile overlaps two damageable colliders in one physics step, both `OnTriggerEnter2D` callbacks probably arrive. Each one calls `TakeDamageFrom(this)` and then `DestroyAndExplode`. Two targets take the direct hit and two explosions appear. A trigger in a frame where the lifetime has also expired ends the missile again in `Update`. `FixedUpdate` also keeps calling `Move` until the object is really gone, so a missile that has already ended keeps pushing forward.

At the other end of the flight, `OnEnable` restarts `mTime` and calls `InitialMove`, which adds an impulse of `InitialImpulseForce` along `transform.right`. Nothing clears the body's motion first. A pooled missile probably comes back with whatever velocity and spin its last flight left on the `Rigidbody2D`. The launch impulse is then added to that instead of starting from rest. The comment in `InitialMove` says the impulse is applied once per enable. That is only true of the force, not of the speed that results.

I want one clear lifecycle per flight. It starts in `OnEnable` and ends exactly once, and after that the missile does nothing more. I'll add a private `mEnded` flag, reset in `OnEnable` next to `mTime`. All endings will go through a single method, `EndOfLife(bool explode)`. It returns at once if the flight has already ended. Otherwise it sets the flag, stops the body, starts `CallEndOfLife(0.0f)`, and spawns the explosion only when asked. The explosion code stays as it is, with the same prefab, the same parent and the same owner hand-off, and it still comes after the coroutine starts.

The code suggests another fix: guard each path with `mCollider.enabled`, the way the bounds check already does. I don't like that. It relies on `CallEndOfLife` turning the collider off, and probably on when it does so, which this class does not control. It also does nothing for triggers that are already queued in the same step. An explicit flag owned by the missile does not depend on the base class at all. I'll keep the existing `mCollider.enabled` condition on the bounds check, so that check behaves exactly as before for a live missile.

`DestroyAndExplode` stays as a thin wrapper that calls `EndOfLife(true)`. The lifetime branch and the trigger handler keep reading as they do now, and nothing that may rely on the name breaks. The bounds branch calls `EndOfLife(false)` and returns straight away. That keeps the no-explosion rule for leaving the world, and it skips the smoke spawn and the lifetime check for that frame. Even without the `return`, the flag would block a second ending. The `return` also makes it clear that nothing else runs after the missile has ended.

`Update` gains a check at the top that returns when `mEnded` is set. That stops the smoke trail too, so a missile on its way back to the pool leaves no puffs behind. `FixedUpdate` gets the same check before `Move`. This matters for subclasses as well: the seeking missile overrides `Move`, and because the check sits in `FixedUpdate` its steering stops at the same moment with no change to its own code. For subclasses that want to know the state, I'll expose a read-only protected `HasEnded` property. I won't touch `mDoExplosionOnDestroy`; it stays as it is.

`OnTriggerEnter2D` checks `mEnded` first, so a second trigger in the same step deals no damage. While I'm there, I'll merge its two branches. Today they differ only in whether the owner's layer is skipped. The merged version reads the owner once and returns when `owner != null && owner.layer == coll.gameObject.layer`. Then it resolves `IDamageResolver` and applies damage as before. With no owner, or on a different layer, the result is the same as the old branches. A missile still passes through anything on the owner's layer untouched.

In both `OnEnable` and `EndOfLife` I'll set `mRigidBody.velocity` to `Vector2.zero` and `angularVelocity` to zero. Clearing in `OnEnable` happens before `InitialMove`, so the seeking missile's own `InitialMove` also starts from rest. A missile fired with impulse 5 on a body of mass 1 then always leaves at 5 units per second along `transform.right`. Before, it left at 5 plus whatever the previous flight left behind. On its first spawn the body is already at rest, so nothing changes there. Clearing in `EndOfLife` keeps the missile, and the explosion parented to it, from drifting on while `CallEndOfLife` finishes. I'll update the `InitialMove` comment to say the constant force applies only until the flight ends.

For edge cases: `Lifetime` 0 still means the missile never times out, because that condition is untouched. A flight that ends in the bounds branch and then meets the lifetime in a later frame stays ended, with no late explosion. Only the first trigger in a step counts. With two overlapping targets, only the first to be reported takes the direct hit. Any area effect from the single explosion prefab is unchanged. Re-enabling from the pool clears the flag, so a missile that is used again behaves like a new one.

Callers see these differences. An out-of-bounds missile never explodes, even when its lifetime expires that frame. Each flight spawns at most one explosion and deals at most one direct hit. Thrust and smoke stop as soon as the flight ends. Launch speed no longer depends on earlier flights. The weapons tests build a plain `MissileBehaviour` with impulse 5, force 0 and lifetime 2, and those tests should still pass. New tests should pin down the following. One missile that hits two overlapping targets damages one of them and produces one explosion. A missile that times out on its bounds-exit frame produces none. A missile taken from the pool a second time reaches the same speed as on its first launch.

@@ -40,6 +40,18 @@
     /// Detones this missile on destroy.
     /// </summary>
     protected bool mDoExplosionOnDestroy = true;
+    /// <summary>
+    /// Set once the current flight has ended; reset each time the missile is enabled.
+    /// </summary>
+    bool mEnded;
+
+    /// <summary>
+    /// Gets whether this missile has already ended its current flight.
+    /// </summary>
+    protected bool HasEnded
+    {
+        get { return mEnded; }
+    }
 
     /// <summary>
     /// Raises the Awake event.
@@ -59,15 +71,26 @@
         base.OnEnable();
         // The lifetime timer restarts each time the missile comes out of the pool.
         mTime = Time.time;
+        mEnded = false;
+        // A pooled missile may still carry the motion of its previous flight; start from rest so
+        // the impulse alone sets the launch speed.
+        mRigidBody.velocity = Vector2.zero;
+        mRigidBody.angularVelocity = 0.0f;
         InitialMove();
     }
 
     void Update()
     {
+        // Once the flight has ended nothing else may happen until the missile is enabled again.
+        if(mEnded)
+        {
+            return;
+        }
         // Leaving the world bounds ends the missile without an explosion.
         if(mCollider.enabled && !Manager<GameManager>.Instance.WorldBounds.Intersects(mCollider.bounds))
         {
-            StartCoroutine(CallEndOfLife(0.0f));
+            EndOfLife(false);
+            return;
         }
         // SmokeTrail emitter stuff
         if(SmokeTrailPrefab != null && Time.time - mPrevSmokeTrail >= SmokeTrailRate)
@@ -86,7 +109,29 @@
 
     void DestroyAndExplode()
     {
+        EndOfLife(true);
+    }
+
+    /// <summary>
+    /// Ends the current flight exactly once: stops the missile, starts its end of life and, if
+    /// asked, spawns the explosion. Later calls during the same flight do nothing.
+    /// </summary>
+    /// <param name="explode">Whether to spawn the explosion.</param>
+    void EndOfLife(bool explode)
+    {
+        if(mEnded)
+        {
+            return;
+        }
+        mEnded = true;
+        // Stop the body so it neither drifts nor keeps moving while the end of life completes.
+        mRigidBody.velocity = Vector2.zero;
+        mRigidBody.angularVelocity = 0.0f;
         StartCoroutine(CallEndOfLife(0.0f));
+        if(!explode)
+        {
+            return;
+        }
         // The explosion is spawned parented to this transform and takes the missile's owner.
         var go = Manager<PoolsManager>.Instance.Instantiate(ExplosionPrefab, transform);
         go.GetComponent<IHasOwner<GameObject>>().SetOwner(GetOwner());
@@ -95,32 +140,33 @@
 
     void FixedUpdate()
     {
+        // No thrust once the flight has ended.
+        if(mEnded)
+        {
+            return;
+        }
         // Be careful not to use anything friction / gravity related here
         Move();
     }
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // Without an owner, any damageable target is hit.
-        if(GetOwner() == null)
+        // A missile that has already ended deals no more damage, even if further triggers are
+        // reported in the same physics step.
+        if(mEnded)
         {
-            var damage = coll.gameObject.GetComponent<IDamageResolver>();
-            if(damage != null)
-            {
-                damage.TakeDamageFrom(this);
-            }
+            return;
         }
-        else
+        // Without an owner, any damageable target is hit; with one, the owner's layer is ignored.
+        var owner = GetOwner();
+        if(owner != null && owner.layer == coll.gameObject.layer)
         {
-            if(GetOwner().layer == coll.gameObject.layer)
-            {
-                return;
-            }
-            var damage = coll.gameObject.GetComponent<IDamageResolver>();
-            if(damage != null)
-            {
-                damage.TakeDamageFrom(this);
-            }
+            return;
+        }
+        var damage = coll.gameObject.GetComponent<IDamageResolver>();
+        if(damage != null)
+        {
+            damage.TakeDamageFrom(this);
         }
         // Any trigger except the owner's layer ends the missile with an explosion, whether or not
         // it took damage.
@@ -129,8 +175,8 @@
 
     protected virtual void InitialMove()
     {
-        // The impulse is applied once per enable, then Move adds a continuous force on every
-        // physics step.
+        // The impulse is applied once per enable, from rest, then Move adds a continuous force on
+        // every physics step until the flight ends.
         mRigidBody.AddForce(transform.right * InitialImpulseForce, ForceMode2D.Impulse);
     }
 
